Adding an event pair to a SuperIndeterminatePair costs far more than storing two references. Each call runs a general-purpose sort over two events and repeats a culture-sensitive comparison of activity names that are nearly always the same two. Collecting the cases for the case view also creates a throwaway object per pair. On a large log this work is multiplied by every event pair. Make adding pairs and building the case view cheaper, while keeping the keys, the order of events inside a pair, the tie behaviour and the resulting cases as they are.

The method that matters most here is AddEventPair, because it runs once for every pair of events, while the constructor runs once for every pair of activities. Today it puts its two arguments into an array, runs OrderBy on Activity over it and calls ToArray, only to find out which of two events goes first. That means an input array, the sort's own enumerable and key buffers, a delegate call per element and a second array, all discarded as soon as the SuperEventPair is built. For two elements, one comparison and a choice give the same answer.

The comparison itself is the second cost. OrderBy on a string key uses the default string comparer, which is culture-sensitive, just like the string.Compare call with ignoreCase false in GenerateKey. Linguistic comparison is much slower than checking two strings for equality. Yet an instance is made for two given names, and the events added to it normally carry exactly those names, in one direction or the other. The caller I know of builds the object from event1.Activity and event2.Activity and then passes event pairs to it, with GenerateKey supplying the lookup key. So the same question gets the same answer on every call.

I therefore settle the order once in the constructor and keep its sign in _activityOrder. CompareActivities first checks whether the incoming names are Activity1 and Activity2, then whether they are the same two reversed, and returns the stored sign or its negation. Those checks are ordinal equality, which is quick and quicker still when both sides share one string instance. Nothing in AddEventPair enforces that the events carry the pair's own names, so any other combination falls through to string.Compare and is ordered as the sort orders it today.

A smaller step would be to replace the sort with a direct string.Compare in AddEventPair. That removes the allocations but keeps a linguistic comparison per pair, which is probably the larger part of what would remain. Switching to an ordinal comparison everywhere would be cheaper still, but it changes results: "a" and "B" sort one way linguistically and the other way ordinally, so keys and stored order would move. I keep the culture-sensitive rule and only avoid asking it repeatedly.

Ties need care. OrderBy is stable, so when two names compare as equal, the event passed first stays first. The new code keeps the given order whenever the comparison is zero or below, and swaps only when it is positive. This covers an activity paired with itself, where _activityOrder is zero. It also covers two different strings that the culture treats as equal: the stored zero negates to zero, so neither direction swaps. I normalise with Math.Sign because string.Compare promises only a sign, and negating an arbitrary integer has one bad value, int.MinValue.

Take an instance built with "B" and "A", and a call that passes a "B" event and then an "A" event. Today the sort yields the "A" event at index 0 and the "B" event at index 1, and the pair is stored that way round. Under the new lines _activityOrder is 1, the names match Activity1 and Activity2 directly, the result is positive and the swapped pair is built: "A" first, "B" second. If the call passes "A" then "B", the reversed check matches, the result is -1 and the given order is kept, which is again what the sort gives. Key is "A~~B" in both versions.

The constructor now needs the comparison result as well as the key, and calling GenerateKey next to a separate comparison would do the linguistic work twice. I split the joining of the names into JoinKey, which takes the order as an argument. GenerateKey keeps its signature and result: it compares and hands over. The condition stays at zero or below, so equal names still join in the given order and existing lookups keep matching.

In GetCaseView the query wraps every pair in an anonymous object holding both the pair and its FirstNotNull event, but the pair member is never read afterwards. Projecting straight to the event removes one allocation per pair. The null filter, the step to Case, the DistinctBy on InternalCaseId and the array at the end stay in the same sequence, so the same cases come out in the same order. I considered maintaining the distinct cases as pairs arrive, but EventPairList is a public mutable list, and a running set could drift from it if anything else changes that list.

One boundary is worth stating. The sort reads the current culture on every call, while the stored sign reflects the culture at construction. If the thread's culture changes in between and the two cultures rank the names differently, pairs now follow the order already fixed in Key instead of the new culture. I accept that, since it keeps stored pairs consistent with the key; within one culture nothing differs.

Tests should pin down the stored order for both argument directions, with the instance built both ways round, and the preserved order when both events share an activity. One case should add events whose names are not the instance's own, to exercise the fallback. Another should check that Key equals GenerateKey for both orderings. For the view, several pairs from two cases should still give a CaseCount of two, assuming the view holds one row per case it is given, which I still have to check.

@@ -2,6 +2,7 @@
  * Collects pairs of events from two activities regardless of their order, under one key shared by
  * both orderings, and builds a case view of the distinct cases those pairs touch only when asked.
  * Adding a pair clears that cached view, so the next GetCaseView or CaseCount call rebuilds it.
+ * The order of the two activities is settled at construction and reused for every added pair.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public string Key { get; private set; }
 
         private SuperCaseView _caseView;
+
+        // Sign of comparing Activity1 with Activity2, settled once so that adding a pair does not
+        // repeat the culture-sensitive comparison: -1 when Activity1 sorts first, 1 when
+        // Activity2 does, 0 when they compare as equal.
+        private readonly int _activityOrder;
 
         public List<SuperEventPair> EventPairList { get; }
 
@@ -42,17 +48,37 @@
             Activity1 = activity1;
             Activity2 = activity2;
 
-            Key = GenerateKey(activity1, activity2);
+            _activityOrder = Math.Sign(string.Compare(activity1, activity2, false));
+            Key = JoinKey(activity1, activity2, _activityOrder);
             EventPairList = new List<SuperEventPair>();
         }
 
         public static string GenerateKey(string activity1, string activity2)
         {
+            return JoinKey(activity1, activity2, string.Compare(activity1, activity2, false));
+        }
+
+        private static string JoinKey(string activity1, string activity2, int order)
+        {
             // Puts the smaller name first, so ("B", "A") and ("A", "B") both give "A~~B".
-            if (string.Compare(activity1, activity2, false) <= 0)
+            if (order <= 0)
                 return activity1 + "~~" + activity2;
             else
                 return activity2 + "~~" + activity1;
+        }
+
+        private int CompareActivities(string left, string right)
+        {
+            // Events normally carry this pair's own names, in one direction or the other, so
+            // cheap equality checks are enough to reuse the settled order.
+            if (left == Activity1 && right == Activity2)
+                return _activityOrder;
+
+            if (left == Activity2 && right == Activity1)
+                return -_activityOrder;
+
+            // Any other names are compared afresh.
+            return string.Compare(left, right, false);
         }
 
         public SuperCaseView GetCaseView()
@@ -62,10 +88,11 @@
                 // Takes each pair's first non-null event's case, skipping pairs with none, and
                 // keeps one case per InternalCaseId.
                 var cases = EventPairList
-                    .Select(p => new { p, e = p.FirstNotNull })
-                    .Where(a => a.e != null)
-                    .Select(a => a.e.Case)
-                    .DistinctBy(p => p.InternalCaseId).ToArray();
+                    .Select(p => p.FirstNotNull)
+                    .Where(e => e != null)
+                    .Select(e => e.Case)
+                    .DistinctBy(c => c.InternalCaseId)
+                    .ToArray();
 
                 var firstCases = cases.FirstOrDefault();
 
@@ -85,10 +112,12 @@
             ArgumentNullException.ThrowIfNull(first, nameof(first));
             ArgumentNullException.ThrowIfNull(second, nameof(second));
 
-            // Sorting by activity stores the lower-named activity's event first.
-            var events = new[] { first, second }.OrderBy(p => p.Activity).ToArray();
-
-            EventPairList.Add(new SuperEventPair(events[0], events[1]));
+            // Stores the lower-named activity's event first; names that compare as equal keep
+            // the order in which the events were passed.
+            if (CompareActivities(first.Activity, second.Activity) <= 0)
+                EventPairList.Add(new SuperEventPair(first, second));
+            else
+                EventPairList.Add(new SuperEventPair(second, first));
 
             // Drops the cached view so it includes the new pair.
             _caseView = null;
